The level-up popup, its arrows and reward buttons, and the heroes' level-up effect are built with fixed clip lengths, and nothing outside can change them. A battle test that levels a hero up has to take them as they are, and none can try a long outro against a short intro. Let a test choose these lengths before the battle's prefabs are built, one by one or all together by a factor, refusing a factor that is not above zero. The choice should hold until it is changed. Whoever chooses nothing must get exactly today's lengths.

The lengths of the level-up are literals inside the builders. The popup's three clips share 0.5f, the arrows' three share 0.3f, each reward button's two share 0.3f, and the heroes' effect has a clip of 1.5f beside a composition of 50 frames. They are all passed straight into the build calls, so there is no value a caller can reach before the prefabs exist.

That matters because the battle takes the result of BattleItems.Prefabs() and adds it to its own list of prefabs. A test that only starts a battle never holds the popup at the moment its clips are made. It could look the prefab up later and swap clips on it, but that would repeat the clip names and depend on how the pool copies things.

There is a second limit in the same lines. Because Animation takes one length for all the clips it is given, the intro, the loop and the outro can never differ. Code that waits for the wrong clip would pass unnoticed here: waiting half a second for the intro and waiting half a second for LevelUpMenu_Outro1 look the same. Distinct lengths would expose such a mix-up.

So I want a small object that holds the lengths, with today's numbers as its initial values, and one static field on BattleItems that the builders read. I call the type LevelUpTiming and nest it in BattleItems, since it describes only what this class builds and a nested name cannot clash with a game type. A test can then write an initializer that names just the length it cares about and leave the rest alone.

The obvious alternative is a parameter on Prefabs(). I decide against it because the caller is the battle's own setup, not the test. The battle would need the parameter too, and so would whatever starts the battle, only to carry a value none of them uses. A static field sits beside the static items dictionary, which is already how tests reach this class.

A single speed number would be smaller still, but it scales everything alike and so does nothing for telling the clips apart. I keep the separate lengths as the base and put the common case on top: Scaled takes a factor and returns a new LevelUpTiming with every length multiplied. It leaves the object it is called on untouched, so scaling twice from the same start does not compound by accident.

With no choice made, nothing should move. Under the present lines LevelUpMenu_Intro, LevelUpMenu_Loop and LevelUpMenu_Outro1 are each 0.5 long on the popup, the arrows' clips are 0.3 and CharacterLevelUp is 1.5. Under the new lines the fields start at those same values, and the clips are added under the same names in the same order, so a battle that ignores the setting gets the same animations.

Now take levelUpTiming set to new LevelUpTiming().Scaled(0.1f). Today there is no such thing to set, and the popup's clips are 0.5 whatever a test does. With the change they come out at about 0.05, the arrows' and buttons' clips at about 0.03, the effect's clip at about 0.15, and its composition at 5 frames. If instead only popupOutro is set to 2, the intro and loop stay at 0.5 and the outro alone is 2 long.

Giving each clip its own length needs no new helper. Animation already looks for an existing Animation component on the object and adds one only when it finds none, so calling it again on the same object adds another clip to the same component. I use that for the popup, the arrows and the buttons. The arrows' object has to be kept in a local for this, because building it anew for each call would scatter the clips over three objects. The helper's comment should state that repeated calls gather on one component, since the builders now lean on it.

The reward buttons need a little care. Their second clip is named LevelUpMenu_Loop, the same name as the popup's loop, yet it is 0.3 long there and not 0.5. They are different clips on different objects, so I give the buttons their own loop length instead of reusing popupLoop. Sharing one field would quietly change one of the two defaults.

The effect is the one place where two numbers describe the same moment: the clip in seconds and totalFrames in frames. Shortening only the clip would leave the composition running its 50 frames, and the wait would probably not get any shorter. Scaled therefore handles both. Frames must be whole, so the product is rounded, and it never goes below 1: a factor of 0.01 would otherwise round to no frames at all, and an animation without frames is likely to trip whatever plays it.

A factor of zero or less has no useful meaning, as it would give empty clips or clips of negative length. Scaled throws an ArgumentOutOfRangeException for it. I write the test as the negation of factor > 0 so that NaN is refused as well. Lengths set directly on the fields are not checked; someone who writes a zero there has asked for precisely that, and it may even be worth trying.

The field is read while the prefabs are built, so setting it after the battle has taken them does nothing to that battle. It is also static and outlives a battle, so a test that changes it should put back a new LevelUpTiming() when it is done. I say both in the comments. Resetting it automatically when the items are made would be tempting, but the game data calls BattleItems.All() itself, and a choice made before that call would be lost without a word.

A test should pin the defaults first: build the prefabs untouched and check the clip lengths and the 50 frames. Then it should set one length alone and see that its neighbours keep theirs, scale by 0.1f and check the 5 frames, scale by 0.01f and check that 1 frame remains, and expect the exception for zero, a negative number and NaN. It still has to be checked whether the code that plays the level-up waits on these clips or on times of its own; only in the first case does a smaller factor shorten a whole battle.

@@ -10,6 +10,66 @@
 {
 	/// <summary>The items of the last All() by display name.</summary>
 	public static readonly Dictionary<string, Consumable> items = new Dictionary<string, Consumable>();
+
+	/// <summary>
+	/// The lengths that Prefabs() gives the level-up's animations. Set it before the battle's prefabs are built; it
+	/// stays as set until it is set again, so a test that changes it puts back a new LevelUpTiming() afterwards.
+	/// </summary>
+	public static LevelUpTiming levelUpTiming = new LevelUpTiming();
+
+	/// <summary>
+	/// How long the level-up's clips last, in seconds, and how many frames the heroes' effect has. The fields start
+	/// with the usual values, so an initializer names only those that differ.
+	/// </summary>
+	public class LevelUpTiming
+	{
+		/// <summary>The popup's LevelUpMenu_Intro.</summary>
+		public float popupIntro = 0.5f;
+		/// <summary>The popup's LevelUpMenu_Loop.</summary>
+		public float popupLoop = 0.5f;
+		/// <summary>The popup's LevelUpMenu_Outro1.</summary>
+		public float popupOutro = 0.5f;
+
+		/// <summary>The arrows' LevelUpMenu_Arrows_Intro.</summary>
+		public float arrowsIntro = 0.3f;
+		/// <summary>The arrows' LevelUpMenu_Arrows_Loop.</summary>
+		public float arrowsLoop = 0.3f;
+		/// <summary>The arrows' LevelUpMenu_Arrows_Outro.</summary>
+		public float arrowsOutro = 0.3f;
+
+		/// <summary>Each reward button's own clip (LevelUpMenu_Button1..3).</summary>
+		public float button = 0.3f;
+		/// <summary>Each reward button's LevelUpMenu_Loop, apart from the popup's clip of that name.</summary>
+		public float buttonLoop = 0.3f;
+
+		/// <summary>The CharacterLevelUp clip of the heroes' effect.</summary>
+		public float effect = 1.5f;
+		/// <summary>The frames of the heroes' effect, which plays beside its clip.</summary>
+		public int effectFrames = 50;
+
+		/// <summary>
+		/// A new timing with every length multiplied by the factor (below 1 is quicker). The effect's frames are
+		/// rounded, and at least one remains.
+		/// </summary>
+		public LevelUpTiming Scaled(float factor)
+		{
+			// Written so that NaN is refused too.
+			if (!(factor > 0)) throw new System.ArgumentOutOfRangeException("factor", "The factor must be above zero.");
+			return new LevelUpTiming
+			{
+				popupIntro = popupIntro * factor,
+				popupLoop = popupLoop * factor,
+				popupOutro = popupOutro * factor,
+				arrowsIntro = arrowsIntro * factor,
+				arrowsLoop = arrowsLoop * factor,
+				arrowsOutro = arrowsOutro * factor,
+				button = button * factor,
+				buttonLoop = buttonLoop * factor,
+				effect = effect * factor,
+				effectFrames = System.Math.Max(1, (int)System.Math.Round(effectFrames * factor))
+			};
+		}
+	}
 
 	/// <summary>
 	/// Adds the battle's items afresh to the game's data (GameData.AddItem). The Red boss drops items 5, 4, 7 and 19 by
@@ -57,7 +117,8 @@
 
 	/// <summary>
 	/// The pooled prefabs of items and level-ups: the effects of the item database's items (any level may use any of
-	/// them) and the popups, figures and sprites.
+	/// them) and the popups, figures and sprites. The level-up popup and effect take their lengths from levelUpTiming
+	/// as it stands at this call.
 	/// </summary>
 	public static List<GameObject> Prefabs()
 	{
@@ -93,8 +154,13 @@
 	{
 		GameObject go = Engine.Prefab("LevelUp_Menu", typeof(LevelUpPopup), typeof(Animation));
 		LevelUpPopup popup = go.GetComponent<LevelUpPopup>();
-		popup.animator = Animation(go, 0.5f, "LevelUpMenu_Intro", "LevelUpMenu_Loop", "LevelUpMenu_Outro1");
-		popup.arrowsAnimator = Animation(Build.Object("Arrows", go.transform), 0.3f, "LevelUpMenu_Arrows_Intro", "LevelUpMenu_Arrows_Loop", "LevelUpMenu_Arrows_Outro");
+		popup.animator = Animation(go, levelUpTiming.popupIntro, "LevelUpMenu_Intro");
+		Animation(go, levelUpTiming.popupLoop, "LevelUpMenu_Loop");
+		Animation(go, levelUpTiming.popupOutro, "LevelUpMenu_Outro1");
+		GameObject arrows = Build.Object("Arrows", go.transform);
+		popup.arrowsAnimator = Animation(arrows, levelUpTiming.arrowsIntro, "LevelUpMenu_Arrows_Intro");
+		Animation(arrows, levelUpTiming.arrowsLoop, "LevelUpMenu_Arrows_Loop");
+		Animation(arrows, levelUpTiming.arrowsOutro, "LevelUpMenu_Arrows_Outro");
 		popup.nameSprite = Build.Sprite("Name", go.transform);
 		popup.levelTextMesh = Build.Text("LevelLabel", go.transform, "LEVEL");
 		popup.levelValueTextMesh = Build.Text("LevelValue", go.transform);
@@ -116,7 +182,8 @@
 		b.popup = popup;
 		b.uiItem = b.GetComponent<tk2dUIItem>();
 		b.animName = "LevelUpMenu_Button" + index;
-		b.animator = Animation(b.gameObject, 0.3f, b.animName, "LevelUpMenu_Loop");
+		b.animator = Animation(b.gameObject, levelUpTiming.button, b.animName);
+		Animation(b.gameObject, levelUpTiming.buttonLoop, "LevelUpMenu_Loop");
 		b.backingSprite = Build.Sprite("Backing", b.transform);
 		b.iconSprite = Build.Sprite("Icon", b.transform);
 		b.itemSprite = Build.Sprite("Item", b.transform);
@@ -129,7 +196,10 @@
 		return b;
 	}
 
-	/// <summary>An Animation on the object with clips of the given length.</summary>
+	/// <summary>
+	/// An Animation on the object with clips of the given length. Further calls for the same object add their clips to
+	/// the same Animation, which is how clips of different lengths come together.
+	/// </summary>
 	public static Animation Animation(GameObject go, float length, params string[] clips)
 	{
 		Animation animation = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
@@ -143,8 +213,8 @@
 		LevelUpFX fx = go.GetComponent<LevelUpFX>();
 		fx.baseGlow = Build.Sprite("Glow", go.transform);
 		fx.aeAnimation = Build.Component<AEAnimationTk2dNew>("LevelUp", go.transform);
-		fx.aeAnimation.animationData.composition.totalFrames = 50;
-		fx.animator = Animation(go, 1.5f, "CharacterLevelUp");
+		fx.aeAnimation.animationData.composition.totalFrames = levelUpTiming.effectFrames;
+		fx.animator = Animation(go, levelUpTiming.effect, "CharacterLevelUp");
 		fx.levelUpSound = new AudioClip { name = "sfx_levelup" };
 		return go;
 	}
